The property-grid wrappers for the chart, legend and axis/title labels repeat the same boilerplate in every property. Each getter casts the object returned by the name-keyed chart indexer by hand. Each font property converts to and from FontProperty on its own, and every label property rebuilds its chart property name inline. Adding or fixing a property means copying this pattern again, and it is easy to get the cast or the font conversion subtly wrong in one spot.

Collapse the shared pieces so each property states only which chart property it maps to. What the grid shows and edits, and the exceptions thrown on a bad name or type, must not change.

Three of the nested PropertyGridObject classes wrap the currently selected Chart for a PropertyGrid. PropertyGridChart, PropertyGridLegend and PropertyGridLabel all go through one protected indexer, this[string chartPropertyName]. That indexer resolves the name with typeof(Chart).GetProperty and then reads or writes the value on SelectedDrawPanel.Chart. The indexer itself is fine, but it returns plain object, so every consumer has to cast.

The result is about twenty near-identical property bodies. Each has the shape get { return (Color)this["LegendBackColor"]; } set { this["LegendBackColor"] = value; }, with the type and the name varying. The font properties are worse. ScaleFont, the legend Font and the label Font each spell out ((FontProperty)this[name]).GetFont() for reading and this[name] = ToFontProperty(value) for writing. The reflection lookup inside the indexer is also written twice, once in the getter and once in the setter.

The label class adds a third layer. Font, BackColor, FrameColor and ForeColor each build their chart property name as Prefix + "Something" inline. The only explanation of that naming rule is a doc comment that sits on the Font property, even though the rule applies to all four.

I want each property to state just two things: the type, and which chart property it maps to. The rest belongs in the base class. I'll add two generic helpers to PropertyGridObject. GetChart<T> returns (T)this[name], and SetChart<T> assigns the value through the indexer. On top of those I'll add GetChartFont and SetChartFont, which do the FontProperty round trip in one place by reusing ToFontProperty. The indexer stays, because the helpers are built on it and it is the single point where reflection happens. I'll also pull the duplicated typeof(Chart).GetProperty call out into a private static ChartProperty method that returns a PropertyInfo. That needs a using System.Reflection at the top of the file.

I considered a different approach: give each property a strongly typed accessor on Chart and drop the string names altogether. That would be a larger change to Chart, which lives elsewhere. It would also throw away the deliberate "act on whatever is active right now" design. The label class depends on that design too, because it picks the property name at run time from SelectedObjType. So the string-keyed route stays, and only the ceremony around it shrinks.

Behaviour has to be identical, and I need to check that carefully. Under the old code, (Color)this["BackColor"] unboxes an object. Under the new code, GetChart<Color>("BackColor") executes (T)this["BackColor"] with T bound to Color, which is the same unbox with the same InvalidCastException if the boxed type differs. For enums such as Chart.LegendOrientation, the old explicit cast was also an unbox to the enum type, and the generic version does exactly that. For string, (T)obj with T = string is a reference conversion: null passes through and a non-string throws, just as (string)this[TextName] did. On the set side, SetChart<T>(name, value) boxes value into object and hands it to the indexer. That is the same boxing the old this[name] = value performed. The value reaching PropertyInfo.SetValue has the same runtime type, so any ArgumentException for a mismatched type is unchanged.

The font helpers are equally direct. GetChartFont(name) is GetChart<FontProperty>(name).GetFont(), where the old code read ((FontProperty)this[name]).GetFont(). SetChartFont(name, font) calls SetChart(name, ToFontProperty(font)). The comment on ToFontProperty about keeping only name, point size and style stays accurate, because that method is untouched and is still the only conversion path.

Evaluation order matters for which exception appears first. In the old getter, typeof(Chart).GetProperty(name) runs before SelectedDrawPanel is read. An unknown name therefore gave a NullReferenceException on GetValue only after SelectedDrawPanel had already indexed listDrawPanel, so an empty list threw first. With ChartProperty(name).GetValue(SelectedDrawPanel.Chart, null), the property lookup still happens first and the argument is evaluated before the call. The order of the two possible failures is the same. The comment about renaming a Chart property moves onto ChartProperty and is reworded: the lookup there returns null and the GetValue or SetValue call in the indexer throws. The setter comment said callers pass a FontProperty for the "...FontProperty" names. That is now done by SetChartFont, so I'll say so.

For the label class I'll add a private LabelProperty(string suffix) that returns Prefix + suffix. The doc comment explaining that "XAxis" + "FontProperty" becomes "XAxisFontProperty", and that Chart must expose one such property per prefix, moves there. It now covers all four prefixed properties rather than sitting on Font alone. TextName stays as it is, because text names deliberately don't follow the prefix rule, and Text simply becomes GetChart<string>(TextName). Prefix still reads SelectedObjType on every call, so the label wrapper keeps following the live selection.

Here are two concrete inputs. Take a label wrapper while the active panel's SelectedObjType is LabelX. Reading Font used to evaluate this["XAxis" + "FontProperty"], that is this["XAxisFontProperty"], then cast to FontProperty and call GetFont(). Now it evaluates GetChartFont(LabelProperty("FontProperty")). LabelProperty returns "XAxisFontProperty" and GetChartFont does the same cast and GetFont(). Setting BackColor to Color.Red with a title selected (the default branch) used to write this["TitleBackColor"] = Color.Red. Now SetChart(LabelProperty("BackColor"), value) writes the same boxed Color to "TitleBackColor".

On the legend, Orientation used to read (Chart.LegendOrientation)this["LegendOrientationType"]. It now reads GetChart<Chart.LegendOrientation>("LegendOrientationType"). The property name and its type are unchanged, and so is the mismatch between the grid name Orientation and the chart name LegendOrientationType. That mapping is data and not something to "fix".

Public surface stays as it is. All public wrapper properties keep their names, types and PropertyGridDisplayName attributes, so the grid shows the same rows with the same localized labels. The PlotPanel constructor builds the wrappers with new PropertyGridChart(this) and the others, and a test checks that the grid's SelectedObject is a PlotPanel.PropertyGridChart. Neither is affected. The new helpers are protected or private, and ToFontProperty remains protected for anything else that derives from PropertyGridObject. PropertyGridFigure and PropertyGridSeries don't use the indexer, so they are left alone.

A test should set and read back each wrapper property through the public API and check the round trip against the underlying Chart. Three cases need special attention. The first is a label font with LabelX, LabelY and the title selected, to confirm the prefix still resolves. The second is a legend enum property, to confirm the generic unbox. The third is ScaleFont, to confirm the FontProperty conversion still keeps name, point size and style.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Reflection;
 using System.Text;
 using EUClass;
 
@@ -37,14 +38,33 @@
             /// <summary>以屬性名稱讀寫目前圖表的屬性</summary>
             protected object this[string chartPropertyName]
             {
+                get { return ChartProperty(chartPropertyName).GetValue(SelectedDrawPanel.Chart, null); }
+                // The value must be assignable to the Chart property's type, or SetValue throws.
+                // SetChartFont passes a FontProperty for the "...FontProperty" names.
+                set { ChartProperty(chartPropertyName).SetValue(SelectedDrawPanel.Chart, value, null); }
+            }
+
+            /// <summary>以名稱取得Chart的屬性</summary>
+            private static PropertyInfo ChartProperty(string chartPropertyName)
+            {
                 // Chart properties are looked up by name at run time. Renaming one on Chart
-                // compiles fine but fails here, because GetProperty then returns null and the call
-                // throws.
-                get { return typeof(Chart).GetProperty(chartPropertyName).GetValue(SelectedDrawPanel.Chart, null); }
-                // The value must be assignable to the Chart property's type, or SetValue throws.
-                // Callers pass the matching type, e.g. a FontProperty for the "...FontProperty"
-                // names.
-                set { typeof(Chart).GetProperty(chartPropertyName).SetValue(SelectedDrawPanel.Chart, value, null); }
+                // compiles fine but fails in the indexer, because this then returns null and the
+                // GetValue or SetValue call on it throws.
+                return typeof(Chart).GetProperty(chartPropertyName);
+            }
+
+            /// <summary>以屬性名稱讀取目前圖表的屬性, 轉型成T</summary>
+            protected T GetChart<T>(string chartPropertyName)
+            {
+                // For value types this unboxes, so T must be the Chart property's exact type or
+                // the cast throws.
+                return (T)this[chartPropertyName];
+            }
+
+            /// <summary>以屬性名稱寫入目前圖表的屬性</summary>
+            protected void SetChart<T>(string chartPropertyName, T value)
+            {
+                this[chartPropertyName] = value;
             }
 
             protected static FontProperty ToFontProperty(Font font)
@@ -52,6 +72,18 @@
                 // Only name, size in points and style are kept. A font given in another unit is
                 // stored by its point size, and other Font settings are dropped.
                 return new FontProperty(font.Name, font.SizeInPoints, font.Style);
+            }
+
+            /// <summary>讀取目前圖表的FontProperty屬性, 轉成Font</summary>
+            protected Font GetChartFont(string chartFontPropertyName)
+            {
+                return GetChart<FontProperty>(chartFontPropertyName).GetFont();
+            }
+
+            /// <summary>將Font轉成FontProperty, 寫入目前圖表的屬性</summary>
+            protected void SetChartFont(string chartFontPropertyName, Font font)
+            {
+                SetChart(chartFontPropertyName, ToFontProperty(font));
             }
         }
 
@@ -78,23 +110,23 @@
             public PropertyGridChart(PlotPanel _owner) : base(_owner) { }
 
             [PropertyGridDisplayName("ScaleFont")]
-            public Font ScaleFont { get { return ((FontProperty)this["ScaleFontProperty"]).GetFont(); } set { this["ScaleFontProperty"] = ToFontProperty(value); } }
-            [PropertyGridDisplayName("BackColor")]
-            public Color BackColor { get { return (Color)this["BackColor"]; } set { this["BackColor"] = value; } }
+            public Font ScaleFont { get { return GetChartFont("ScaleFontProperty"); } set { SetChartFont("ScaleFontProperty", value); } }
+            [PropertyGridDisplayName("BackColor")]
+            public Color BackColor { get { return GetChart<Color>("BackColor"); } set { SetChart("BackColor", value); } }
             [PropertyGridDisplayName("ScaleColor")]
-            public Color ScaleColor { get { return (Color)this["ScaleColor"]; } set { this["ScaleColor"] = value; } }
+            public Color ScaleColor { get { return GetChart<Color>("ScaleColor"); } set { SetChart("ScaleColor", value); } }
             [PropertyGridDisplayName("DrawGridLineX")]
-            public bool DrawGridLineX { get { return (bool)this["DrawGridLineX"]; } set { this["DrawGridLineX"] = value; } }
+            public bool DrawGridLineX { get { return GetChart<bool>("DrawGridLineX"); } set { SetChart("DrawGridLineX", value); } }
             [PropertyGridDisplayName("DrawGridLineY")]
-            public bool DrawGridLineY { get { return (bool)this["DrawGridLineY"]; } set { this["DrawGridLineY"] = value; } }
+            public bool DrawGridLineY { get { return GetChart<bool>("DrawGridLineY"); } set { SetChart("DrawGridLineY", value); } }
             [PropertyGridDisplayName("DrawBoxLine")]
-            public bool DrawBoxLine { get { return (bool)this["DrawBoxLine"]; } set { this["DrawBoxLine"] = value; } }
+            public bool DrawBoxLine { get { return GetChart<bool>("DrawBoxLine"); } set { SetChart("DrawBoxLine", value); } }
             [PropertyGridDisplayName("IsReverseX")]
-            public bool IsReverseX { get { return (bool)this["IsReverseX"]; } set { this["IsReverseX"] = value; } }
+            public bool IsReverseX { get { return GetChart<bool>("IsReverseX"); } set { SetChart("IsReverseX", value); } }
             [PropertyGridDisplayName("IsReverseY")]
-            public bool IsReverseY { get { return (bool)this["IsReverseY"]; } set { this["IsReverseY"] = value; } }
+            public bool IsReverseY { get { return GetChart<bool>("IsReverseY"); } set { SetChart("IsReverseY", value); } }
             [PropertyGridDisplayName("ShowLegend")]
-            public bool ShowLegend { get { return (bool)this["ShowLegend"]; } set { this["ShowLegend"] = value; } }
+            public bool ShowLegend { get { return GetChart<bool>("ShowLegend"); } set { SetChart("ShowLegend", value); } }
         }
 
         /// <summary>選取的曲線(Series)的屬性</summary>
@@ -125,19 +157,19 @@
             public PropertyGridLegend(PlotPanel _owner) : base(_owner) { }
 
             [PropertyGridDisplayName("Orientation")]
-            public Chart.LegendOrientation Orientation { get { return (Chart.LegendOrientation)this["LegendOrientationType"]; } set { this["LegendOrientationType"] = value; } }
+            public Chart.LegendOrientation Orientation { get { return GetChart<Chart.LegendOrientation>("LegendOrientationType"); } set { SetChart("LegendOrientationType", value); } }
             [PropertyGridDisplayName("LocationType")]
-            public Chart.LegendLocationType LocationType { get { return (Chart.LegendLocationType)this["LegendLocationMode"]; } set { this["LegendLocationMode"] = value; } }
+            public Chart.LegendLocationType LocationType { get { return GetChart<Chart.LegendLocationType>("LegendLocationMode"); } set { SetChart("LegendLocationMode", value); } }
             [PropertyGridDisplayName("Font")]
-            public Font Font { get { return ((FontProperty)this["LegendFontProperty"]).GetFont(); } set { this["LegendFontProperty"] = ToFontProperty(value); } }
-            [PropertyGridDisplayName("BackColor")]
-            public Color BackColor { get { return (Color)this["LegendBackColor"]; } set { this["LegendBackColor"] = value; } }
+            public Font Font { get { return GetChartFont("LegendFontProperty"); } set { SetChartFont("LegendFontProperty", value); } }
+            [PropertyGridDisplayName("BackColor")]
+            public Color BackColor { get { return GetChart<Color>("LegendBackColor"); } set { SetChart("LegendBackColor", value); } }
             [PropertyGridDisplayName("FontColor")]
-            public Color FontColor { get { return (Color)this["LegendFontColor"]; } set { this["LegendFontColor"] = value; } }
+            public Color FontColor { get { return GetChart<Color>("LegendFontColor"); } set { SetChart("LegendFontColor", value); } }
             [PropertyGridDisplayName("FrameColor")]
-            public Color FrameColor { get { return (Color)this["LegendFrameColor"]; } set { this["LegendFrameColor"] = value; } }
+            public Color FrameColor { get { return GetChart<Color>("LegendFrameColor"); } set { SetChart("LegendFrameColor", value); } }
             [PropertyGridDisplayName("LineLength")]
-            public int LineLength { get { return (int)this["LegendLineLength"]; } set { this["LegendLineLength"] = value; } }
+            public int LineLength { get { return GetChart<int>("LegendLineLength"); } set { SetChart("LegendLineLength", value); } }
         }
 
         /// <summary>選取的標籤(X軸、Y軸或標題)的屬性</summary>
@@ -160,27 +192,32 @@
                 }
             }
 
-            private string TextName
-            {
-                // Text properties don't follow the prefix pattern. XAxis maps to DescriptionX,
-                // YAxis to DescriptionY, and anything else to Title.
-                get { return Prefix == "XAxis" ? "DescriptionX" : (Prefix == "YAxis" ? "DescriptionY" : "Title"); }
-            }
-
-            [PropertyGridDisplayName("Text")]
-            public string Text { get { return (string)this[TextName]; } set { this[TextName] = value; } }
             /// <summary>
             /// The property name is built from the prefix, e.g. "XAxis" + "FontProperty" gives
             /// "XAxisFontProperty", so Chart must expose one such property per prefix.
             /// </summary>
+            private string LabelProperty(string suffix)
+            {
+                return Prefix + suffix;
+            }
+
+            private string TextName
+            {
+                // Text properties don't follow the prefix pattern. XAxis maps to DescriptionX,
+                // YAxis to DescriptionY, and anything else to Title.
+                get { return Prefix == "XAxis" ? "DescriptionX" : (Prefix == "YAxis" ? "DescriptionY" : "Title"); }
+            }
+
+            [PropertyGridDisplayName("Text")]
+            public string Text { get { return GetChart<string>(TextName); } set { SetChart(TextName, value); } }
             [PropertyGridDisplayName("Font")]
-            public Font Font { get { return ((FontProperty)this[Prefix + "FontProperty"]).GetFont(); } set { this[Prefix + "FontProperty"] = ToFontProperty(value); } }
-            [PropertyGridDisplayName("BackColor")]
-            public Color BackColor { get { return (Color)this[Prefix + "BackColor"]; } set { this[Prefix + "BackColor"] = value; } }
+            public Font Font { get { return GetChartFont(LabelProperty("FontProperty")); } set { SetChartFont(LabelProperty("FontProperty"), value); } }
+            [PropertyGridDisplayName("BackColor")]
+            public Color BackColor { get { return GetChart<Color>(LabelProperty("BackColor")); } set { SetChart(LabelProperty("BackColor"), value); } }
             [PropertyGridDisplayName("FrameColor")]
-            public Color FrameColor { get { return (Color)this[Prefix + "FrameColor"]; } set { this[Prefix + "FrameColor"] = value; } }
+            public Color FrameColor { get { return GetChart<Color>(LabelProperty("FrameColor")); } set { SetChart(LabelProperty("FrameColor"), value); } }
             [PropertyGridDisplayName("ForeColor")]
-            public Color ForeColor { get { return (Color)this[Prefix + "ForeColor"]; } set { this[Prefix + "ForeColor"] = value; } }
+            public Color ForeColor { get { return GetChart<Color>(LabelProperty("ForeColor")); } set { SetChart(LabelProperty("ForeColor"), value); } }
         }
 
         /// <summary>
